NextPosition only learns where the next domino goes by actually moving its transform and changing its path state. Nothing can ask "where would a horizontal or vertical piece land here, and which way would the path face afterwards?" without committing to the move. We want a side-effect-free query that gives that position and direction, turns included, so placement hints can be shown before a piece is played.

Today the marker is moved by AvancePosition, and also by the public Avance and by Reset. It either adds 4 or 2 half-widths to mPosCount and calls Avance, or, when IsTurnTime is true, advances, calls ChangeDirection and advances again. Every branch writes to transform.localPosition. The turn branch also changes mDirection and turnCount, and on every second turn it zeroes mPosCount. So the answer to "where would this piece go" exists only as a side effect. The game scene switches on Direction and reads IsDoubleHorizontal and IsReversePiece to orient pieces, and all of that depends on the state as it is after the move. A caller that wants to highlight a landing spot, or compare a horizontal against a vertical placement, has nothing to call.

I want a public method that takes the orientation and returns the local position AvancePosition would produce. It also hands back, through an out parameter, the direction the path faces after that move. I will snapshot transform.localPosition, mDirection, turnCount and mPosCount, run the real AvancePosition, read the result and restore all four. The alternative the code hints at is to duplicate the arithmetic: compute offsets per direction_t the way Avance does and mirror the turn logic from ChangeDirection. That would create a second copy of the snake-path rules that could drift from the real one. Reusing AvancePosition means the preview is correct by construction. The temporary write to the transform happens inside a single call, so nothing renders in between. mValue and mSide are not touched by AvancePosition, so they need no saving.

Two examples. Right side just after Init: mPosCount is 14 and the direction is RIGHT. Previewing HORIZONTAL returns the current position plus 4 × Piece.PIECE_HALF_WIDTH along x, with direction RIGHT. Afterwards mPosCount is still 14 and the transform has not moved. Right side with mPosCount at 28: IsTurnTime is true, so the preview advances 1 to the right. ChangeDirection then sets mDirection to 1 and turnCount to 1, and the preview advances 2 upward. It returns position + (1, 2, 0) half-widths with direction UP. After the call mDirection is back to 0, turnCount to 0 and mPosCount to 28, so a following real AvancePosition gives exactly that previewed spot.

Edge cases: a preview taken midway through a corner (turnCount 1) must not leave mPosCount zeroed. Restoring the saved count covers that. Repeated previews must be idempotent. The existing members keep their names and behaviour, so the online way code and the test reading Direction and Value are unaffected. The class header comment should mention the new query so the summary of the class stays complete.

A test should call the preview with both orientations on a fresh right side and check that Direction, Value, IsTurnTime and the transform position are unchanged. It should then call AvancePosition and assert that the resulting position and Direction equal what the preview reported. The same check should be repeated around a turn, starting from a position count of 28.

@@ -3,6 +3,8 @@
  * snake-shaped path, in units of Piece.PIECE_HALF_WIDTH. mPosCount counts the half-widths used on
  * the current row, out of maxWayWidth. When fewer than two remain, AvancePosition turns the corner
  * through ChangeDirection. Clicks are forwarded as onPositionSelected together with the side.
+ * PreviewPosition reports where the next piece would land, and the direction after it, without
+ * moving the transform or changing the path state.
  */
 using UnityEngine;
 
@@ -159,6 +161,30 @@
 	
 	}
 
+	/// <summary>
+	/// Returns the local position the transform would reach if AvancePosition were called with
+	/// the given orientation, turns included, and gives the direction the path would face after
+	/// it. The transform, mDirection, turnCount and mPosCount are left exactly as they were.
+	/// </summary>
+	public Vector3 PreviewPosition ( Piece.pieceOrientation_t orientation , out direction_t direction )
+	{
+		Vector3 savedPosition = transform.localPosition;
+		int savedDirection = mDirection;
+		int savedTurnCount = turnCount;
+		int savedPosCount = mPosCount;
+
+		AvancePosition (orientation);
+		Vector3 preview = transform.localPosition;
+		direction = Direction;
+
+		transform.localPosition = savedPosition;
+		mDirection = savedDirection;
+		turnCount = savedTurnCount;
+		mPosCount = savedPosCount;
+
+		return preview;
+	}
+
 	public void Avance ( int positions )
 	{
 		switch ( this.Direction )
